When the batch query window refreshes its page and no pending value exists for the currently selected element, the refresh fails with a KeyNotFoundException. The pending signal also survives that failure, so the same error comes back on every following timer tick. Pending values can easily belong to some other element, so this should not count as an error. A refresh with nothing for the selected element should leave the page alone, discard the pending values and finish quietly. Any refresh that does fail for another reason should be attempted only once per signal, with the error still surfacing.

UpdateTags goes through the document's elements, picks those whose key attribute equals the selected head element's UniqueKey, and then reads TagsUpdateList through the indexer with that same key. Nothing before the read checks that the map holds the key. The comparison only proves that the page contains the selected element; it says nothing about whether a value is waiting for it. When the map holds entries for other elements only, the indexer throws KeyNotFoundException, and the method's own summary already admits as much.

The timer makes it worse. timerUpdateHtml_Tick calls UpdateTags and only then sets documentFinished to false. If UpdateTags throws, that assignment never runs, the flag stays true, and the next tick enters the same branch and fails the same way. The summary on the tick promises that changes are applied at most once per signal, and that promise does not hold when the call throws. Since this happens in a timer handler, the exception reaches the UI thread's general handling unless something further up catches it.

Take a selected element with key "12" that is present in the page, and a map holding a single entry under "34". Today the first pass reaches the element with key "12", the comparison succeeds, TagsUpdateList["12"] throws, and documentFinished stays true for the next tick to repeat it. With the new lines, the lookup for "12" happens before any loop, finds nothing, empties the map and returns; the tick then lowers the flag and the page keeps what it was showing. I expect this state to be ordinary, because measure results probably arrive for elements other than the selected one.

If the map does hold "12" with the value "abc", the result is what it is today. Every element with that key gets "abc" as its src when the selected element is an img. Otherwise the first pass sets InnerText where children are allowed and the value attribute where they are not, and the second pass sets innerText. An entry whose value is null still counts as present, because TryGetValue reports whether the key exists and not whether the value is useful, so such an entry is written just as the indexer would have written it.

I do the lookup once at the top instead of guarding each read with ContainsKey. Both passes only ever read the map under the selected key, so all five reads ask the same question, and one answer serves them all. It also means a refresh with nothing to write never walks the document. Writing every entry in the map to its own element would be a different feature: it would touch elements the method deliberately skips today, and setting the text of a parent wipes out its children. I leave that alone.

In the case with no value I still empty the map. Keeping the foreign entries would let values for one element linger until some later refresh, although this method would never write them while that selection lasts. The second pass can drop its separate null check as well, since a missing attribute cast to string is null and never equals the selected key, so the comparison alone rejects those elements.

For the tick I put the flag reset in a finally block. Moving the reset ahead of the call would not work, because UpdateTags itself tests documentFinished and would do nothing. I also do not catch anything there: a genuine DOM failure should still be seen, just once per signal and not on every tick. After such a failure the unwritten values stay in the map and wait for the next signal, which seems reasonable.

A test should pin down three things: a map with only a foreign key leaves the page untouched, throws nothing and ends up empty; a map with the selected key still updates both ordinary and childless elements; and a tick whose update throws leaves documentFinished false. BatchQueryStatForm and BatchQueryStatPKForm override OnDocumentCompleted and so probably fill the map in their own way, but UpdateTags keeps its signature, so neither needs to change.

@@ -253,31 +253,40 @@
         /// Makes two passes. The first covers every element whose key equals the selected head
         /// element's UniqueKey, setting src on img, InnerText on elements that can have children,
         /// and the value attribute on the rest. The second reaches descendants of the matching
-        /// top-level element through MSHTML. Each lookup uses the dictionary indexer, so a key
-        /// missing from TagsUpdateList throws KeyNotFoundException.
+        /// top-level element through MSHTML. When TagsUpdateList has no entry for the selected
+        /// key, the page is left as it is and the pending entries are discarded.
         /// </summary>
         public void UpdateTags()
         {
             if (!IsDisposed && documentFinished)
             {
+                string selectedKey = statform.SelectedHeadElement.UniqueKey.ToString();
+                string pendingValue;
+                // The pending entries may all belong to other elements; then there is nothing to
+                // write for the selected one.
+                if (!TagsUpdateList.TryGetValue(selectedKey, out pendingValue))
+                {
+                    TagsUpdateList.Clear();
+                    return;
+                }
                 foreach (HtmlElement element in WebBrowser.Document.All)
                 {
                     // The form can close while this loop runs, so disposal and a missing handle
                     // are checked on every element.
                     if (stop|| this.IsDisposed || !this.IsHandleCreated )
                         break;
-                    if (element.GetAttribute("key") == statform.SelectedHeadElement.UniqueKey.ToString())
+                    if (element.GetAttribute("key") == selectedKey)
                     {
                         if (statform.SelectedHeadElement.Name.ToLower() == "img")
                         {
-                            element.SetAttribute("src", TagsUpdateList[element.GetAttribute("key")]);
+                            element.SetAttribute("src", pendingValue);
                         }
                         else
                         {
                             if (element.CanHaveChildren)
-                                element.InnerText = TagsUpdateList[element.GetAttribute("key")];
+                                element.InnerText = pendingValue;
                             else
-                                element.SetAttribute("value", TagsUpdateList[element.GetAttribute("key")]);
+                                element.SetAttribute("value", pendingValue);
                         }
                     }
                 }
@@ -292,17 +301,17 @@
                         {
                             if (stop || this.IsDisposed|| !this.IsHandleCreated )
                                 break;
-                            // Elements without the attribute return null, so the null check comes
-                            // before the string comparison.
-                            if (child.getAttribute("key", 1) != null && child.getAttribute("key", 1) as string == statform.SelectedHeadElement.UniqueKey.ToString())
+                            // Elements without the attribute return null, which never equals the
+                            // selected key.
+                            if (child.getAttribute("key", 1) as string == selectedKey)
                             {
                                 if (statform.SelectedHeadElement.Name.ToLower() == "img")
                                 {
-                                    child.setAttribute("src", TagsUpdateList[child.getAttribute("key", 1) as string]);
+                                    child.setAttribute("src", pendingValue);
                                 }
                                 else
                                 {
-                                    child.innerText = TagsUpdateList[child.getAttribute("key", 1) as string];
+                                    child.innerText = pendingValue;
                                 }
                             }
                         }
@@ -464,8 +473,16 @@
                 return;
             if (documentFinished)
             {
-                UpdateTags();
-                documentFinished = false;
+                try
+                {
+                    UpdateTags();
+                }
+                finally
+                {
+                    // Lowered even when the update throws, so that one failure is not repeated on
+                    // every tick.
+                    documentFinished = false;
+                }
             }
         }
         #endregion
